The server's "e-mails" (temporary passwords, invoices) reach the job tests through output that is read in the background. All a test can do today is lock that buffer and look at it, so a mail that is still on its way seems never to have been sent, and text from earlier in the run can be taken for the new one. Job tests should be able to wait a limited time for a printed line with a given text, optionally counting only what came after a chosen moment, and get that line. If it never comes, the test should fail clearly. Existing readers keep working.

The output of the server process is redirected, and `OutputDataReceived` appends each line to `Correo` under a lock. That handler runs on a thread of its own, independent of whatever the test is doing. The HTTP answer to a request and the line the server prints for it travel by different routes, and nothing makes the line arrive before the answer does.

A test that wants a temporary password therefore has only `lock (Correo)` and a look at the text. The lock keeps the `StringBuilder` consistent while it is read, but it says nothing about whether the line is already there. The session and the stays/invoices tests do take that lock; how each of them copes with a late line still has to be checked. The weakness sits here in any case, because this class owns both the buffer and the handler that fills it, and it offers no way to wait.

The second gap is that `Correo` is only ever appended to by the handler, and there is one server for the whole run. The text grows from the first test to the last. When a client asks for a new password twice, a plain search from the start finds the first answer again. I want a test to be able to note where the output stands before an action and then consider only what follows. `MarcaCorreo` gives that position, which is simply the current length read under the lock.

Take a server that prints "clave uno" and later "clave dos". With a one-character line break, the buffer is 10 characters long after the first line. Today a test that reads just before the second line arrives sees only "clave uno", and a search for "clave" hands back the old value. With the new lines, the test takes the mark 10 before the second request and calls `EsperarCorreo("clave", 10)`. The part from position 10 is empty at first, so the call waits, and once the handler appends the second line it returns "clave dos". Without a mark, the same call returns "clave uno" at once, since `desde` is 0 and the first matching line wins.

For the waiting itself I could copy the sleep-and-retry loop that the server start uses. That suits an HTTP probe, where nobody can tell us that the server is ready. Here the handler knows exactly when something changes and already holds the lock on `Correo`, so `Monitor.PulseAll` in the handler and `Monitor.Wait` in the reader fit naturally. `Wait` releases the lock while it sleeps, which matters: holding it would block the very handler that has to append the line. A test that merely locks `Correo` keeps working, because the lock object and its type stay the same.

I also considered clearing `Correo` before each action, which would make a mark unnecessary. It would throw away text another reader may still want, and a position noted earlier would then point past the end. Leaving the buffer append-only is simpler and does not disturb the tests that read it directly.

The end of the output needs care. The handler currently ignores a null `Data`, yet that is how the process class announces that the stream has closed. If the server dies in the middle of a test, no mail can come any more and waiting out the limit is pointless. So the null now sets `correoCerrado` and wakes any waiter. The loop looks for the line before it checks that flag, which means a line printed just before the server stopped is still found. The flag is written and read only under the lock, so it needs nothing more.

The time limit has a small trap. `Monitor.Wait` does not accept arbitrary negative spans, so the remaining time is computed once per round, compared with zero, and that same value is passed on. Other output wakes the loop too, and because the remaining time comes from a single `Stopwatch`, a chatty server cannot stretch the limit. After a timed-out wait the search runs once more before giving up.

When nothing matches, the helper fails through `Assert.True` with a message, as most of the other checks in this class do. The message says whether the server stopped or the seconds ran out, and it adds the output since the mark, so the reader can see what did arrive. The result is one line, not a whole mail: a mail spread over several lines may still be arriving when its first line matches, so a test that needs a later line should wait for that line's own text.

One limit remains. A mark is a position in what has been received, not in what has been sent, so an earlier mail that is still on its way when the mark is taken counts as new. A test with two mails should wait for the first before marking. Worth pinning down are a line that arrives after the call begins, an old match before the mark being skipped, and a text that never comes failing within a short limit.

@@ -19,12 +19,15 @@
     /// <summary>
     /// What a job test needs: the back-end stand-in on a free loopback port (one for the whole run), a phone
     /// with an empty data folder that starts the app as the device does, and direct calls to the server to
-    /// prepare a client and to check what it holds.
+    /// prepare a client and to check what it holds and what it mailed.
     /// </summary>
     public static class Escenario
     {
         static readonly Lazy<string> servidor = new Lazy<string>(ArrancarServidor);
         static readonly HttpClient http = new HttpClient();
+
+        // The server's output has ended, so no mail can come any more. Guarded by the lock on Correo.
+        static bool correoCerrado;
 
         public static string Url => servidor.Value;
 
@@ -50,7 +53,18 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Correo) Correo.AppendLine(e.Data); };
+            proceso.OutputDataReceived += (s, e) =>
+            {
+                lock (Correo)
+                {
+                    // No data means the end of the output: the server has stopped.
+                    if (e.Data == null)
+                        correoCerrado = true;
+                    else
+                        Correo.AppendLine(e.Data);
+                    System.Threading.Monitor.PulseAll(Correo);
+                }
+            };
             proceso.ErrorDataReceived += (s, e) => { };
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
@@ -69,8 +83,17 @@
             throw new InvalidOperationException("The back-end stand-in did not start: " + dll);
         }
 
-        /// <summary>What the server printed: its "e-mails" (temporary passwords, invoices).</summary>
+        /// <summary>What the server printed: its "e-mails" (temporary passwords, invoices). Another thread fills it:
+        /// lock it to read it, or wait for a line with EsperarCorreo.</summary>
         public static StringBuilder Correo { get; } = new StringBuilder();
+
+        /// <summary>Where the server's output stands now. Taken before an action and given to EsperarCorreo, it
+        /// leaves out what was received earlier in the run.</summary>
+        public static int MarcaCorreo()
+        {
+            lock (Correo)
+                return Correo.Length;
+        }
 
         /// <summary>The phone with the app on a fresh data folder (or the one given, to restart).</summary>
         public static Telefono Encender(string carpetaDatos = null, string posicion = null)
@@ -139,6 +162,31 @@
             return JObject.Parse(respuesta.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>Waits until the server has printed a line with this text and gives the first such line after the
+        /// mark (see MarcaCorreo). The test fails if the time runs out or the server stops without it.</summary>
+        public static string EsperarCorreo(string texto, int desde = 0, int segundos = 10)
+        {
+            var limite = TimeSpan.FromSeconds(segundos);
+            var reloj = Stopwatch.StartNew();
+            lock (Correo)
+            {
+                string linea;
+                TimeSpan queda;
+                while ((linea = LineaCorreo(texto, desde)) == null && !correoCerrado && (queda = limite - reloj.Elapsed) > TimeSpan.Zero)
+                    System.Threading.Monitor.Wait(Correo, queda);
+
+                var motivo = correoCerrado ? "the server stopped" : $"waited {segundos} s";
+                Assert.True(linea != null, $"no mail line with '{texto}' ({motivo})\n{Correo.ToString(desde, Correo.Length - desde)}");
+                return linea;
+            }
+        }
+
+        // Call it with Correo locked.
+        static string LineaCorreo(string texto, int desde) =>
+            Correo.ToString(desde, Correo.Length - desde)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .FirstOrDefault(linea => linea.Contains(texto));
+
         /// <summary>The person fills in the hosted card page (a plain HTML form) as from a browser.</summary>
         public static void EnviarFormularioTarjeta(string token, int idCliente, string numero = "4111111111111111", string ruta = "ClientV2/CreateCardHpp", long? idTarjeta = null)
         {
